VscManager gives no diagnostics at all. When creating or deleting a virtual smartcard fails, the caller gets only an exception, and nothing records which card or what options were involved. Enumeration is worse: GetVscList silently drops any reader that fails its checks or throws while its properties are read, so a missing card cannot be explained. I want opt-in tracing of create, delete and enumeration that operators can turn on through normal .NET trace configuration. It must never write key, PIN or PUK bytes. Return values, exceptions and messages must stay exactly as they are.

The class wraps three operations: creating a virtual smartcard, deleting one, and listing the ones currently connected. The two write operations call into UnmanagedScmWrapper inside Task.Run. When they fail they raise a COMException that carries the HRESULT and nothing more. A caller who logs that exception learns the error code, but not which card name was requested, whether a PUK was supplied, or how long the PIN was. Success leaves no trace either, so nothing connects the instance ID the native call returned to the reboot flag that came with it.

GetVscList is the bigger gap. It asks WmiHelpers for every smart card reader and keeps those that are present, whose description starts with "Microsoft Virtual Smart Card", whose manufacturer is "Microsoft", and whose name and DeviceID are not blank. Every other reader is dropped without a word. Any exception is swallowed under a "do nothing" comment. Some failures are quite likely. A present reader whose Description property is null makes description.StartsWith throw a NullReferenceException. A missing key in the property dictionary probably throws KeyNotFoundException. Either way the card just disappears from the result, and the caller cannot tell that case apart from "no card present".

I will use System.Diagnostics.TraceSource, which comes with the framework. The class has no logging abstraction, and adding a logger dependency or a constructor parameter would change how every caller builds a VscManager. A single static TraceSource named after the class's full type name can be switched on per application through the standard system.diagnostics configuration. With no configuration its switch level is Off, so unconfigured callers see no output and no change in behaviour. I name the field Tracer and not Trace, so it does not shadow the System.Diagnostics.Trace type inside the class.

In CreateSmartcard I trace the request before the native call. That trace records the card name, with "<auto>" standing in for null because null means autogenerate, plus the PIN length and whether a PUK is present. It never records the adminKey, pin or puk bytes themselves. The native call is always told the admin key is 24 bytes long (adminKeySize). So I also emit a warning when the supplied adminKey is null or has a different length, because that mismatch is exactly what someone debugging a failed creation would want to see. On failure I emit an Error event with the name and the HRESULT formatted the same way as the exception message. I then throw the same COMException with the same text as today. On success I trace the instance ID and the reboot flag.

I guard the PIN length with a null check in the trace call. Today pin.Length would throw on a null pin when the arguments are built. I leave that path as it is, but the trace line itself must not throw first and change which exception the caller sees. For the same reason the adminKey check only reads the length after a null check.

DeleteSmartcard gets the same shape: an informational event with the instance ID before the call, an Error event with the HRESULT on failure followed by the unchanged throw, and an informational event with the reboot flag on success.

In GetVscList I count the candidates as the loop walks them. I do not know the concrete type WmiGetScReaderList returns, so I should not assume it has a Count property. A candidate that passes the checks is added as before. A candidate that fails them gets a Verbose event listing its name, DeviceID, description, manufacturer and present flag, so anyone can see which condition rejected it. The catch block now takes the exception and writes it as a Warning, and the candidate is still skipped. I reword the "do nothing" comment, because that comment would no longer be true. At the end one Information event reports how many virtual smartcards were found and among how many readers. The returned list and its order do not change.

Take two examples. CreateSmartcard(null, key, pin) with an 8-byte pin and a 24-byte key, where the native call returns 0x80070005, a negative int. Today that throws a COMException whose message ends in "0x80070005" and nothing else happens. With the new lines, and with the source enabled, the log first shows "Creating virtual smartcard '<auto>' (PIN length: 8, PUK: no)", then "CreateSmartcard failed for '<auto>' with HRESULT 0x80070005", and then the same exception is thrown. Second example: one present reader with a null Description. Today GetVscList returns an empty list in silence. Afterwards it still returns an empty list, but it logs a warning carrying the NullReferenceException, followed by "Found 0 virtual smartcard(s) among 1 smart card reader(s)".

A test should attach a listener to the source and check three things. No event text contains the key, PIN or PUK bytes. A failing create or delete still throws the same COMException with the same message and ErrorCode. A candidate that throws during enumeration produces a Warning event and does not remove the other candidates from the result. A second test with no listener configured should confirm the results are identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,6 +10,8 @@
 {
     public sealed class VscManager : IVscManager
     {
+        private static readonly TraceSource Tracer = new TraceSource(typeof(VscManager).FullName);
+
         /// <summary>
         /// Creates virtual smartcard
         /// </summary>
@@ -23,12 +26,30 @@
                 var vscInstanceId = new StringBuilder(32);
                 var reboot = false;
                 var adminKeySize = 24;
+                var traceName = vscName ?? "<auto>";
+
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Creating virtual smartcard '{0}' (PIN length: {1}, PUK: {2})",
+                    traceName, pin != null ? pin.Length : 0, puk != null ? "yes" : "no");
+
+                if (adminKey == null || adminKey.Length != adminKeySize)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Admin key for virtual smartcard '{0}' is {1} bytes, expected {2}",
+                        traceName, adminKey != null ? adminKey.Length : 0, adminKeySize);
 
                 int result = UnmanagedScmWrapper.CreateSmartcard(vscName, adminKey, adminKeySize, puk,
                     puk != null ? puk.Length : 0, pin, pin.Length, vscInstanceId, ref reboot);
 
                 if (result < 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "CreateSmartcard failed for '{0}' with HRESULT 0x{1:X8}", traceName, result);
                     throw new COMException($"Failed to create virtual smartcard. Error code: 0x{result:X8}", result);
+                }
+
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Created virtual smartcard '{0}' with instance ID '{1}' (reboot required: {2})",
+                    traceName, vscInstanceId.ToString(), reboot);
 
                 return new CreateSmartcardOutput(vscInstanceId.ToString(), vscName, reboot);
             });
@@ -55,10 +76,20 @@
             {
                 bool reboot = false;
 
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Deleting virtual smartcard with instance ID '{0}'", vscInstanceId);
+
                 int result = UnmanagedScmWrapper.DeleteSmartcard(vscInstanceId, ref reboot);
 
                 if (result < 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "DeleteSmartcard failed for '{0}' with HRESULT 0x{1:X8}", vscInstanceId, result);
                     throw new COMException($"Failed to delete virtual smartcard. Error code: 0x{result:X8}", result);
+                }
+
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Deleted virtual smartcard '{0}' (reboot required: {1})", vscInstanceId, reboot);
 
                 return new DeleteSmartcardOutput(reboot);
             });
@@ -74,8 +105,10 @@
 
             // Get list of all smart card readers
             var candidates = WmiHelpers.WmiGetScReaderList();
+            int candidateCount = 0;
             foreach (var candidate in candidates)
             {
+                candidateCount++;
                 try
                 {
                     var candidateProperties = WmiHelpers.PDCToDictionary(candidate.Properties);
@@ -94,12 +127,23 @@
                         var vsc = new VirtualSmartcard(name, deviceId);
                         list.Add(vsc);
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "Ignoring smart card reader '{0}' (DeviceID: '{1}', Description: '{2}', Manufacturer: '{3}', Present: {4})",
+                            name, deviceId, description, manufacturer, present);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // do nothing
+                    // skip this candidate, but leave a trace of why
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Skipping smart card reader candidate because its properties could not be read: {0}", ex);
                 }
             }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Found {0} virtual smartcard(s) among {1} smart card reader(s)", list.Count, candidateCount);
 
             return list;
         }
